Each stroking area lists the reactions and celebrations the cat may use, and every entry has the same chance of being picked. A designer who wants a swat to be rare and a purr to be common can only fake it by repeating names in the list. Let each area optionally say how likely each reaction and each celebration is relative to the others, including ruling an entry out without deleting it. If every entry is ruled out, nothing should be picked. Areas that specify nothing must keep behaving exactly as they do now.

Both places that choose an animation do the same thing today. PlayReaction takes an index from _random.Next(0, m_reactions.Length), and PushCelebration does likewise with m_celebrations. Every entry therefore has an equal share, and the only thing the data can control is which names are in the list, not how often each one comes up.

That matters because the pick happens often. The position code calls PlayReaction when the stroked area changes or when the time since the last reaction passes reactionCooldown, so a player who keeps stroking sees many picks from a short list. With two entries, a startling reaction meant as an occasional surprise turns up about half the time.

There is a workaround: list the common name several times. Three purrs and one swat give three chances in four. It is clumsy, though. Finer ratios need long lists, switching an entry off means deleting it and remembering what it was, and anyone reading the data has to count duplicates to see what was intended. I would rather have the ratio stated directly.

So I want two optional arrays of numbers, reactionWeights next to reactions and celebrationWeights next to celebrations. Turning the string arrays into a small name-and-weight type would keep each pair together, but it would change the shape of fields that existing area data has probably already filled in. Parallel arrays leave reactions and celebrations as they are, at the cost of keeping two lists in step.

Because the lists can drift, I need a rule for when they do. If a weights array is shorter than its list, entries past its end count as 1, so adding a new reaction without touching the weights still lets it appear. If it is longer, the extra values are never read. Weights of zero or below make an entry impossible to pick, which is the way to rule one out while leaving it listed.

An empty or missing weights array has to mean no preference. In that case I keep the very same _random.Next(0, length) call rather than treating everything as weight 1 and going through the weighted path. The odds would match either way, but the same seed could then produce a different choice. Keeping the call means an area without weights gets the same animation from the same generator state as before.

For the weighted case I add up the usable weights, scale one NextDouble() value by that total, and walk the list until the remaining value is smaller than the current weight. Take reactions of purr and swat with weights 3 and 1. The total is 4. A draw of 0.6 gives 2.4, which is below 3, so purr is chosen. A draw of 0.8 gives 3.2, which passes purr, leaves about 0.2, and lands on swat.

Under the present lines, those two entries are index 0 and index 1 from Next(0, 2), each as likely as the other. With the weights, purr takes three picks in four and swat one in four. If the weights array holds only the 3, swat falls back to 1 and the result is identical. If it holds 3 and 0, the total is 3 and swat never comes up, however high the draw.

All weights being zero is the awkward case. I could fall back to an even pick, but that would play exactly the animations the designer switched off. Returning null is more honest, and both callers of the pick already test anim for null straight afterwards, since an area with nothing listed ends up there today. So an area with everything ruled out behaves like an area with an empty list.

Repeated subtraction of floating point values can leave a tiny remainder at the end of the walk. To be safe, the loop remembers the last entry that had a positive weight and returns that if no comparison succeeds. Entries with no weight are skipped before they can be remembered, so rounding can never select something that was ruled out.

The choice belongs in one private helper used by both methods, because the rules for short arrays, zero weights and empty lists should not be written twice and slowly diverge. A second tiny helper reads one weight, so that the summing pass and the selecting pass cannot disagree about what an entry is worth. Both are static, since they depend only on what they are given.

I work out the total at pick time rather than storing it. The lists are probably only a handful of entries, and a reaction pick is limited by the cooldown or a change of area, so the cost is trivial. It also means a weight adjusted while the game is running takes effect on the next pick, which is handy when tuning. One thing to confirm is that m_reactions and m_celebrations are resolved in the same order as the name lists, because the weights are matched by index.

The signatures of PlayReaction and PushCelebration stay as they are, so the position code that passes _sequences and _random needs no change. A null from PushCelebration is already possible when an area has no celebrations, but it now also follows from ruling them all out, so its return comment should say so. The comments on the new fields should spell out the empty, short and zero rules, since whoever fills in the data has nowhere else to learn them.

Tests should pin down a few things. With no weights, a seeded generator must give the same index as a matching Next call. With weights 3 and 1, a long seeded run should land near three to one. An entry weighted 0 or -1 must never appear, a short array must leave the later entries pickable, and an array of only zeros must make PushCelebration return null. The same cases hold for reactions, as both go through the same helper.

@@ -18,6 +18,13 @@
 	/// Works out which reactions the cat may have here.
 	/// </summary>
 	public string[] reactions;
+
+	/// <summary>
+	/// The relative chance of each entry in reactions being picked. Leave empty to
+	/// give every reaction the same chance. Reactions without a matching weight count
+	/// as 1, and a weight of zero or less means the reaction is never picked.
+	/// </summary>
+	public float[] reactionWeights;
 	
 	public float reactionCooldown = 0;
 
@@ -25,6 +32,13 @@
 	/// WHich celebration animations may play when the screen is scored.
 	/// </summary>
 	public string[] celebrations;
+
+	/// <summary>
+	/// The relative chance of each entry in celebrations being picked. Leave empty to
+	/// give every celebration the same chance. Celebrations without a matching weight
+	/// count as 1, and a weight of zero or less means the celebration is never picked.
+	/// </summary>
+	public float[] celebrationWeights;
 	
 	/// <summary>
 	/// The position after this one on the satisfying.
@@ -145,11 +159,7 @@
 	/// </param>
 	public void PlayReaction(AnimationSequencePlayer _sequences, System.Random _random, ref AnimationSequenceInstance _seq)
 	{
-		AnimationSequence anim = null;
-		if (m_reactions != null && m_reactions.Length > 0)
-		{
-			anim = m_reactions[_random.Next(0, m_reactions.Length)];
-		}
+		AnimationSequence anim = PickSequence(m_reactions, reactionWeights, _random);
 		
 		if (anim == null)
 		{
@@ -175,7 +185,8 @@
 	/// Pushes the celebration onto the animation sequencing engine
 	/// </summary>
 	/// <returns>
-	/// The animation sequence instance
+	/// The animation sequence instance, or null if there is no celebration to play
+	/// or all of them are ruled out by their weights
 	/// </returns>
 	/// <param name='_sequences'>
 	/// The sequencing engine
@@ -185,11 +196,7 @@
 	/// </param>
 	public AnimationSequenceInstance PushCelebration(AnimationSequencePlayer _sequences, System.Random _random)
 	{
-		AnimationSequence anim = null;
-		if (m_celebrations != null && m_celebrations.Length > 0)
-		{
-			anim = m_celebrations[_random.Next(0, m_celebrations.Length)];
-		}
+		AnimationSequence anim = PickSequence(m_celebrations, celebrationWeights, _random);
 		
 		if (anim != null)
 		{
@@ -210,4 +217,62 @@
 		return m_nextPosition;
 	}
 
+	/// <summary>
+	/// Picks one of the sequences at random, taking any weights into account
+	/// </summary>
+	/// <returns>
+	/// The picked sequence, or null if there is nothing that can be picked
+	/// </returns>
+	/// <param name='_choices'>
+	/// The sequences to pick from
+	/// </param>
+	/// <param name='_weights'>
+	/// The weights matching the sequences by index, empty for an even chance
+	/// </param>
+	/// <param name='_random'>
+	/// The random number generator
+	/// </param>
+	private static AnimationSequence PickSequence(AnimationSequence[] _choices, float[] _weights, System.Random _random)
+	{
+		if (_choices == null || _choices.Length == 0) return null;
+
+		if (_weights == null || _weights.Length == 0)
+		{
+			return _choices[_random.Next(0, _choices.Length)];
+		}
+
+		double total = 0.0;
+		for(int n = 0; n != _choices.Length; ++n)
+		{
+			total += GetWeight(_weights, n);
+		}
+
+		if (total <= 0.0) return null;
+
+		double roll = _random.NextDouble() * total;
+		AnimationSequence picked = null;
+		for(int n = 0; n != _choices.Length; ++n)
+		{
+			float weight = GetWeight(_weights, n);
+			if (weight <= 0.0f) continue;
+
+			// Remembered so that rounding can't leave us without a pick
+			picked = _choices[n];
+			if (roll < weight) break;
+			roll -= weight;
+		}
+
+		return picked;
+	}
+
+	/// <summary>
+	/// Gets the usable weight of an entry: 1 if it has none, never below zero
+	/// </summary>
+	private static float GetWeight(float[] _weights, int _index)
+	{
+		if (_index >= _weights.Length) return 1.0f;
+
+		return _weights[_index] > 0.0f ? _weights[_index] : 0.0f;
+	}
+
 }
